The agent's busiest server calls do more work than they need to. Every answer from the long poll for commands is first decoded into one large string and only then parsed. Each call also builds a fresh JSON serializer from the settings, both for the request body and for the answer. Status reports and command results get their answer decoded and parsed as well, and the agent then throws it away.

These calls repeat for as long as the agent runs, so the waste adds up. Answers should be parsed once, straight from what the client has already received. Answers nobody uses should not be parsed at all. Deadlines, error messages and results must stay exactly as they are today.

Today every call goes through SendAsync<T>. It builds the request, serializes the body with JsonConvert.SerializeObject(body, Json), sends it under a linked deadline and reads the whole answer with ReadAsStringAsync. It then checks the status and, on success, runs JsonConvert.DeserializeObject<T>(text, Json). Both JsonConvert calls create a new JsonSerializer from the settings object every time. The answer is held twice over: once as bytes in the buffer HttpClient has already filled, and once as the decoded string.

The agent makes the same calls in a loop, so these are the hot paths: the command poll, plus a status report and a command result for each piece of work. ReportStatusAsync and CompleteCommandAsync call SendAsync<object>. For them, a successful answer such as "{}" is decoded to a string, then parsed into a JObject, and then dropped, because the public methods return a plain Task.

I want one shared JsonSerializer built from the same Json settings, and I want it used for both directions. There is one subtlety. JsonConvert.DeserializeObject sets CheckAdditionalContent to true unless the settings say otherwise. A serializer made with JsonSerializer.Create does not do that, so I set the flag on the shared instance. Without it, an answer like "{} x" would start to succeed, where today it throws a JsonReaderException. The other difference is JsonConvert.DefaultSettings, which CreateDefault applies and Create does not. The program probably never sets those globals, but that still has to be checked.

On the request side, a small helper reproduces what SerializeObject does internally. It writes to a StringWriter with a 256-character StringBuilder and the invariant culture, takes the serializer's Formatting, and calls Serialize with no declared type. The bytes sent stay the same, and the StringContent with UTF-8 and application/json is unchanged.

On the response side, I keep the default completion option of HttpClient.SendAsync, which is ResponseContentRead. Switching to ResponseHeadersRead and streaming from the network looks tempting. But the deadline token only governs SendAsync itself, and reads from the returned stream would probably not observe it. A long poll whose body stalls would then escape the waitSeconds + 30 deadline. With the default option, the download still happens under deadline.Token. ReadAsStreamAsync then hands back the buffered content, and I parse it through a StreamReader and a JsonTextReader without building the intermediate string.

ReadAsStringAsync honours the charset in the content type and a byte-order mark, and falls back to UTF-8. To keep that, a helper picks the encoding from ContentType.CharSet with UTF-8 as the default. StreamReader still detects a BOM by itself. One small difference remains. An unknown charset used to make ReadAsStringAsync throw, and now it falls back to UTF-8. The server sends JSON in UTF-8, so this path should never be taken.

Empty answers need care. Today a blank text returns default(T) before any parsing. In the new code I call reader.Read() first. For an empty or whitespace-only body it returns false, and I return default, which is still null for callers typed as object. Otherwise the reader sits on the first token and Serializer.Deserialize<T> continues from there. The serializer applies its own settings, including DateTimeZoneHandling.RoundtripKind, to the reader during deserialization, and the first token of the agent's answer objects is a StartObject, which involves no date parsing. After the value, CheckAdditionalContent makes the same trailing-content check as before.

Failures must still carry the server's text. The status check therefore moves ahead of the body handling into a shared step. On a non-success status it reads the body with ReadAsStringAsync, passes it through ServerMessage, and throws ServerApiException with the message or the reason phrase, exactly as now. The body is only decoded to a string on the failure path, which is rare. The 401, 403 and 404 handling in the host still sees the same status codes and messages.

For status reports and command results, a separate non-generic send helper shares the request building and the status check, but never touches a successful body. The response is still fully buffered, so the connection can be reused as before. ReportStatusAsync and CompleteCommandAsync keep their signatures and return types. One visible change is that a 2xx answer with malformed JSON no longer throws a JsonReaderException from these two methods. Nobody consumed that value, so this is the intended effect. Pairing, linking, profile, login ticket and polling still go through SendAsync<T> and still get typed objects.

Building the request also moves into a helper, so both send paths share it, including the rule that a null body sends no content. The file's header comment says every call goes through SendAsync and that the answer is deserialized. Both statements would become false, so I rewrite it to describe the shared path and the skipped answer.

As examples, take a poll that returns a body of "{\"commands\":[]}" with a charset of utf-8. Today it becomes a string, a new serializer is built, and an AgentCommandBatch comes back. After the change, the buffered bytes are parsed by the shared serializer into the same batch with no string in between. A status report answered with 200 and "{}" today yields a JObject that is discarded; after the change, nothing is decoded. A 401 with {"message":"token revoked"} throws ServerApiException(Unauthorized, "token revoked") in both versions. A 200 with an empty body on the profile call returns null in both.

Tests should pin down a few points. Typed answers must deserialize as before, including DateTime kinds. A blank success body must give null. Trailing garbage after the JSON value must still throw. Error bodies must still produce the server's message, or the raw text, or the reason phrase. Status and result calls must succeed on a 2xx response whatever the body holds. The request JSON must still leave out null properties.

@@ -1,11 +1,14 @@
 /*
  * Wraps one HttpClient for the agent's server calls. Each public method names an HTTP method, a
- * path relative to the base address and a body, and all of them go through SendAsync. SendAsync
- * applies a per-call deadline, sends the body as JSON, turns a non-success status into
- * ServerApiException with the server's message, and deserializes the answer. The bearer token
+ * path relative to the base address and a body, and all of them go through one shared request
+ * path. It applies a per-call deadline, sends the body as JSON, turns a non-success status into
+ * ServerApiException with the server's message, and deserializes the answer straight from the
+ * buffered response; status reports and command results skip the answer. The bearer token
  * lives in the client's default headers, so UseToken changes it for every later call.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -36,6 +39,19 @@
             NullValueHandling = NullValueHandling.Ignore,
             DateTimeZoneHandling = DateTimeZoneHandling.RoundtripKind
         };
+        /// <summary>
+        /// Built once from Json and shared by every call, instead of a new serializer per body.
+        /// </summary>
+        private static readonly JsonSerializer Serializer = CreateSerializer();
+
+        private static JsonSerializer CreateSerializer()
+        {
+            var serializer = JsonSerializer.Create(Json);
+            // JsonConvert.DeserializeObject rejects trailing content after the value; the shared
+            // serializer keeps that rule now that answers are read through it.
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
 
         private readonly HttpClient _http;
 
@@ -86,33 +102,77 @@
         }
 
         public Task ReportStatusAsync(AgentStatusReport report, CancellationToken cancellationToken) =>
-            SendAsync<object>(HttpMethod.Post, "api/agent/status", report, RequestTimeout, cancellationToken);
+            SendWithoutResultAsync(HttpMethod.Post, "api/agent/status", report, RequestTimeout, cancellationToken);
 
         public Task CompleteCommandAsync(AgentCommandResultRequest result, CancellationToken cancellationToken) =>
-            SendAsync<object>(HttpMethod.Post, "api/agent/commands/result", result, RequestTimeout, cancellationToken);
+            SendWithoutResultAsync(HttpMethod.Post, "api/agent/commands/result", result, RequestTimeout, cancellationToken);
 
         private async Task<T> SendAsync<T>(HttpMethod method, string path, object body, TimeSpan timeout, CancellationToken cancellationToken)
         {
             // The linked source cancels on either the caller's token or the deadline, whichever
             // comes first.
             using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
-            using (var request = new HttpRequestMessage(method, path))
+            using (var request = CreateRequest(method, path, body))
             {
                 deadline.CancelAfter(timeout);
-                // GET calls pass a null body and so send no content.
-                if (body != null)
-                    request.Content = new StringContent(JsonConvert.SerializeObject(body, Json), Encoding.UTF8, "application/json");
+                // SendAsync buffers the whole answer before returning, so the deadline still
+                // covers the download and the body below is read from memory.
                 using (var response = await _http.SendAsync(request, deadline.Token).ConfigureAwait(false))
                 {
-                    // The body is read before the status check so that a failure can carry the
-                    // server's own message.
-                    var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!response.IsSuccessStatusCode)
-                        throw new ServerApiException(response.StatusCode, ServerMessage(text) ?? response.ReasonPhrase);
-                    // An empty body yields default(T), so callers typed as object get null.
-                    return string.IsNullOrWhiteSpace(text) ? default : JsonConvert.DeserializeObject<T>(text, Json);
+                    await EnsureSuccessAsync(response).ConfigureAwait(false);
+                    // The buffered bytes are parsed directly, without first being copied into a
+                    // string.
+                    var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                    using (var reader = new JsonTextReader(new StreamReader(stream, BodyEncoding(response.Content))))
+                    {
+                        // An empty or blank body yields default(T), so callers typed as object get null.
+                        if (!reader.Read()) return default;
+                        return Serializer.Deserialize<T>(reader);
+                    }
                 }
             }
+        }
+
+        private async Task SendWithoutResultAsync(HttpMethod method, string path, object body, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (var request = CreateRequest(method, path, body))
+            {
+                deadline.CancelAfter(timeout);
+                // Nothing in a successful answer is used here, so it is neither decoded nor parsed.
+                using (var response = await _http.SendAsync(request, deadline.Token).ConfigureAwait(false))
+                    await EnsureSuccessAsync(response).ConfigureAwait(false);
+            }
+        }
+
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string path, object body)
+        {
+            var request = new HttpRequestMessage(method, path);
+            // GET calls pass a null body and so send no content.
+            if (body != null)
+                request.Content = new StringContent(SerializeBody(body), Encoding.UTF8, "application/json");
+            return request;
+        }
+
+        private static string SerializeBody(object body)
+        {
+            // Same text as JsonConvert.SerializeObject(body, Json), written through the shared
+            // serializer.
+            var writer = new StringWriter(new StringBuilder(256), CultureInfo.InvariantCulture);
+            using (var json = new JsonTextWriter(writer))
+            {
+                json.Formatting = Serializer.Formatting;
+                Serializer.Serialize(json, body);
+            }
+            return writer.ToString();
+        }
+
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode) return;
+            // Only a failure reads the body as text, so that it can carry the server's own message.
+            var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            throw new ServerApiException(response.StatusCode, ServerMessage(text) ?? response.ReasonPhrase);
         }
 
         private static string ServerMessage(string text)
@@ -132,6 +192,24 @@
             return text;
         }
 
+        private static Encoding BodyEncoding(HttpContent content)
+        {
+            // The charset of the content type is honoured as ReadAsStringAsync did, with UTF-8
+            // when none is given or it is unknown; a byte order mark still wins in StreamReader.
+            var charset = content.Headers.ContentType?.CharSet;
+            if (!string.IsNullOrWhiteSpace(charset))
+            {
+                try
+                {
+                    return Encoding.GetEncoding(charset.Trim('"'));
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return Encoding.UTF8;
+        }
+
         public void Dispose() => _http.Dispose();
     }
 
